Re-pointing or clearing a combo box's referenced window in the designer leaves the stored metadata inconsistent. There is no way to unlink the reference window. Choosing -1 ends in the "not a window" message and the link stays. Unlinking does not clear the column pipe stored in ElementData, even though the code is written to clear it. A link known only from the loaded MetaElement can survive a re-point. A failed connection leaves the combo half-linked. The combo should always end up linked to exactly the window the designer chose, or to none, with its stored data to match.

The RefWindowId setter in DesignerObject state first builds a MetaElement for the requested id. It rejects anything that is not a window with a table, and rejects the request when the parent is not an IMetaCreatorForm. Otherwise it removes the previous link if `_idRefWindow != -1`, calls ConnectWithRefWnd and only then stores the new id. That covers the happy path of switching from one known window to another. Several other designer operations go wrong, and they all come from the same place: linking and unlinking are not treated as one consistent operation.

The first gap is clearing. -1 is the documented "no referenced window" value, but the setter hands every value straight to `MetaElement.Create(value, true)`. For -1 that probably yields something that is not a window, or throws. Either way the designer only sees the error message box, and the old link, its key groups and the pipe in ElementData all stay. A designer who wants a combo with no referenced window has no way to get one through the property.

The second gap is in RemoveConnectionWithRefWnd. Its comment says it resets ElementData, and it does assign `this.ElementData = string.Empty`. But the ElementData setter returns immediately on null or empty input, so nothing happens: `_elementData` and the stored "ElementData" meta property keep the old column pipe. After Destroy or a re-point, the element's metadata still describes columns of a window it is no longer linked to. That is only masked when ConnectWithRefWnd happens to write a non-empty pipe afterwards.

The third gap is the check for a previous link. The setter tests the field `_idRefWindow`, not the RefWindowId getter. The getter fills the field lazily from the Tag's MetaElement (RefElementFk) the first time it is read. If nothing has read the getter yet, the field is still -1 even though the element is linked. Then the setter skips RemoveConnectionWithRefWnd, and the old element link and key groups stay next to the new ones. A property grid probably reads the getter before writing, so this may often be hidden, but the setter should not depend on that.

The fourth gap is failure in the middle. The previous link is removed before ConnectWithRefWnd runs. ConnectWithRefWnd does three things: it writes ElementData, adds the element link and registers the group key. It can throw after the first or second of these. In that case the old link is gone, parts of the new one exist, and `_idRefWindow` still names the old window. The combo now reports a reference that no longer exists.

Take an example. A designer-loaded combo has a Tag whose RefElementFk is 12, and `_idRefWindow` has not been lazily loaded yet. Setting RefWindowId to 15 today skips the removal, connects 15, and leaves both the 12 and 15 links in the metadata. Under the new code the setter reads the getter, gets 12, removes that connection (including its key groups and the ElementData pipe), then connects 15. Setting RefWindowId to -1 afterwards shows the error box today and keeps 15 linked. Under the new code it removes the link to 15, clears ElementData and leaves the getter returning -1.

That last point needs a second change, and it is the main design decision. If the setter only sets `_idRefWindow = -1`, the very next getter call sees -1 with a populated Tag and adopts RefElementFk again. The cleared reference would come back. The Tag is loaded metadata and is not refreshed by these operations. I add a private flag that records that the id has been assigned or cleared explicitly. The getter only falls back to the Tag while that flag is still false. Once the designer (or Exploiter code) has set the id, the field is the source of truth. This matches the existing comment that later reads ignore changes to the Tag. The Exploiter branch also sets the flag, so an explicit -1 there sticks too.

For clearing ElementData, I considered dropping the empty-string guard from the ElementData setter. That would change what every other assignment of an empty value does. ConnectWithRefWnd, for example, relies on an empty generated pipe being skipped rather than written. So the public setter keeps its guard, and a small private helper clears the value on purpose. In DesignerObject it persists an empty string through SetMetaProperty with `_idElement`, like the sibling setters, and caches it. In Exploiter it only caches, and in Runtime it does nothing. Persisting an empty string is already how ZIndex stores a null value, so the stored format gains nothing new. RemoveConnectionWithRefWnd calls this helper. Its comment then becomes true, and the ElementData setter comment points to the separate path.

RemoveConnectionWithRefWnd also forgets the id when the window it unlinks is the one RefWindowId reports. Destroy and the setter then no longer leave a stale id behind. It compares against the getter rather than the field, so a link known only from the Tag is matched too. Removing a different window id leaves the recorded reference alone.

For the failure path, the setter catches the exception from ConnectWithRefWnd, tries to undo, and rethrows the original exception unchanged. That exception already carries the combo's own wrapper text, so callers see exactly what they see today. The undo first marks the combo as unlinked and then drops whatever was written for the failed window by calling RemoveConnectionWithRefWnd with the new id. Removing a link or key group that was never created is probably harmless, but the call is wrapped anyway. Then, if there was a previous window, it reconnects it and records its id again. Both steps are best effort. A failure inside the undo must not replace the original error. If reconnecting fails, the combo honestly reports -1 instead of a window it is no longer linked to.

I also skip the work when the requested id equals the current one. Today re-selecting the same window removes and recreates the link and group key for nothing, and the new early return avoids that churn. The validation of a real window id stays exactly as it is. The rejection still produces the same message box and leaves everything untouched, and the parent check is unchanged.

Other edge cases. The -1 and same-id shortcuts run before `MetaElement.Create`, so they work even without a valid target. Clearing when nothing is linked is a no-op apart from setting the flag. In Runtime the setter remains ignored, and the getter behaves as before for a combo nobody has assigned, because the flag starts false. ClearElementData in DesignerObject uses `_idElement`, like the original ElementData path. RemoveConnectionWithRefWnd reads ElementId right after, so an unset id still ends in the same wrapped "Chyba pri navazovani…" exception.

Tests should cover several cases. In DesignerObject, a combo linked to window A and re-pointed to B removes A's link and key groups and records B. Setting -1 unlinks, persists an empty ElementData and makes the getter return -1 even with a populated Tag. After Destroy the cached ElementData is empty. When ConnectWithRefWnd is made to fail for B, the original exception still reaches the caller and RefWindowId reports A again, or -1 if reconnecting A fails too. Re-selecting the current window should make no MetaDataCreator calls.

@@ -44,9 +44,14 @@
         private string _dataDefault;
         /// <summary>
         /// -1 means no referenced window; the RefWindowId getter may fill this lazily from the
-        /// Tag's MetaElement.
+        /// Tag's MetaElement until the id is assigned or cleared explicitly.
         /// </summary>
         private int _idRefWindow = -1;
+        /// <summary>
+        /// Set once RefWindowId is assigned, cleared or unlinked explicitly; from then on the
+        /// getter no longer falls back to the Tag's RefElementFk.
+        /// </summary>
+        private bool _refWindowIdAssigned;
         /// <summary>
         /// -1 means unassigned; the ElementId getter throws in DesignerObject while it is still -1.
         /// </summary>
@@ -165,7 +170,8 @@
             set
             {
                 // Null or empty input leaves both the cached value and the stored meta property
-                // unchanged, in every state.
+                // unchanged, in every state; RemoveConnectionWithRefWnd clears them through
+                // ClearElementData instead.
                 if (string.IsNullOrEmpty(value))
                     return;
 
@@ -488,10 +494,34 @@
                 {
                     case MetaComponentState.Exploiter:
                         _idRefWindow = value;
+                        _refWindowIdAssigned = true;
                         break;
 
                     case MetaComponentState.DesignerObject:
                         {
+                            // The previous id is read through the getter, so a link that is only
+                            // known from the Tag's MetaElement is found and removed as well.
+                            int idPrevious = this.RefWindowId;
+
+                            // -1 clears the reference: the existing link is removed and no window
+                            // is looked up.
+                            if (value == -1)
+                            {
+                                if (idPrevious != -1)
+                                    RemoveConnectionWithRefWnd(idPrevious);
+
+                                _idRefWindow = -1;
+                                _refWindowIdAssigned = true;
+                                return;
+                            }
+
+                            // Choosing the window that is already linked changes nothing.
+                            if (value == idPrevious)
+                            {
+                                _refWindowIdAssigned = true;
+                                return;
+                            }
+
                             // Rejected when the target is not a window, has no table, or this
                             // combo's parent is not an IMetaCreatorForm; then only a message box
                             // is shown and _idRefWindow and existing links stay unchanged.
@@ -511,22 +541,36 @@
                             {
                                 // Any previous link is removed first, so the combo is connected to
                                 // at most one referenced window at a time.
-                                if (_idRefWindow != -1)
-                                    RemoveConnectionWithRefWnd(_idRefWindow);
-
-                                ConnectWithRefWnd(elmRefWnd);
+                                if (idPrevious != -1)
+                                    RemoveConnectionWithRefWnd(idPrevious);
+
+                                try
+                                {
+                                    ConnectWithRefWnd(elmRefWnd);
+                                }
+                                catch (Exception)
+                                {
+                                    // The previous link is already gone, so the half-made link is
+                                    // undone and the previous one restored before the original
+                                    // failure is passed on.
+                                    UndoFailedConnection(value, idPrevious);
+                                    throw;
+                                }
+
                                 // The id is recorded only after ConnectWithRefWnd returns without
                                 // throwing.
                                 _idRefWindow = value;
+                                _refWindowIdAssigned = true;
                             }
                         } break;
                 }
             }
             get
             {
-                // Lazy load: when no id is cached and the Tag holds properties, RefElementFk is
-                // adopted and cached, so later reads ignore changes to the Tag.
-                if (_idRefWindow == -1 && this.Tag != null && ((MetaElement)this.Tag).AllProperties.Count > 0)
+                // Lazy load: until the id is assigned or cleared explicitly, and while no id is
+                // cached and the Tag holds properties, RefElementFk is adopted and cached, so
+                // later reads ignore changes to the Tag.
+                if (!_refWindowIdAssigned && _idRefWindow == -1 && this.Tag != null && ((MetaElement)this.Tag).AllProperties.Count > 0)
                 {
                         _idRefWindow = ((MetaElement)this.Tag).RefElementFk;
                         return _idRefWindow;
@@ -678,13 +722,20 @@
         public void RemoveConnectionWithRefWnd(int idRefWindow)
         {
             // Reverses ConnectWithRefWnd: it resets ElementData, removes the element link to the
-            // given window id and drops the key groups of this element.
+            // given window id and drops the key groups of this element. When the given window is
+            // the one RefWindowId reports, the recorded id is forgotten as well.
             try
             {
-                this.ElementData = string.Empty;
+                ClearElementData();
                 MetaDataCreator.RemoveMeleElements(idRefWindow, this.ElementId);
 
                 MetaDataCreator.RemoveKeyGroups(this.ElementId);
+
+                if (this.RefWindowId == idRefWindow)
+                {
+                    _idRefWindow = -1;
+                    _refWindowIdAssigned = true;
+                }
             }
             catch (Exception ex)
             {
@@ -694,6 +745,58 @@
             }
         }
 
+        /// <summary>
+        /// Clears ElementData on purpose, bypassing the setter's guard against empty input.
+        /// Persists and caches in DesignerObject, only caches in Exploiter, does nothing in Runtime.
+        /// </summary>
+        private void ClearElementData()
+        {
+            switch (this.State)
+            {
+                case MetaComponentState.Exploiter:
+                    _elementData = string.Empty;
+                    break;
+
+                case MetaComponentState.DesignerObject:
+                    MetaDataCreator.SetMetaProperty(_idElement, "ElementData", string.Empty, true);
+                    _elementData = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after ConnectWithRefWnd failed for idFailed: whatever was written
+        /// for it is removed and the link to idPrevious is restored. If restoring fails, the combo
+        /// is left without a referenced window.
+        /// </summary>
+        private void UndoFailedConnection(int idFailed, int idPrevious)
+        {
+            _idRefWindow = -1;
+            _refWindowIdAssigned = true;
+
+            try
+            {
+                RemoveConnectionWithRefWnd(idFailed);
+            }
+            catch (Exception)
+            {
+                // ignored, the original failure of ConnectWithRefWnd is the one reported
+            }
+
+            if (idPrevious == -1)
+                return;
+
+            try
+            {
+                ConnectWithRefWnd(MetaElement.Create(idPrevious, true));
+                _idRefWindow = idPrevious;
+            }
+            catch (Exception)
+            {
+                // ignored, the original failure of ConnectWithRefWnd is the one reported
+            }
+        }
+
         #region IMetaComponent (2. cast) Members
 
         /// <summary>
